The escape character is documented as defaulting to the quote character, but it is really a fixed double quote. A caller who switches only the quote character, say to an apostrophe, silently gets a mismatched pair: embedded quotes are written with a double quote in front instead of being doubled, and doubled quotes are no longer recognised on reading. Until one is chosen explicitly, the escape character should be whatever the quote character currently is, in copies too. An explicit choice must always win, and callers need a way to drop it again. Untouched defaults stay as they are; anyone relying on the mismatched pair must now set the escape themselves.

The remarks on EscapeChar promise that its default value is QuoteChar, in line with RFC-4180. The code does not keep that promise. The constructor assigns a literal double quote to QuoteChar and, separately, another literal double quote to EscapeChar, and both are plain auto-properties with no link between them. The two agree only because the same literal is typed twice. As soon as a caller assigns a different QuoteChar, EscapeChar stays behind at the double quote.

That matters because the constructor's own comment says the relation between the two selects the behaviour: equal values give the doubled-quote path, and any other value makes the reader take the next character literally. So a caller who changes only the quote character also changes the escaping scheme without asking for it. Nothing signals this, and the result is a file that other tools probably cannot parse, or a third-party file whose doubled quotes we misread.

A concrete case: take default options and set QuoteChar to an apostrophe. Today EscapeChar still returns the double quote. The writer replaces each quote with EscapeChar followed by QuoteChar and then wraps the field, so the value it's, ok comes out as 'it"'s, ok'. With the new getter EscapeChar returns the apostrophe, and the same value comes out as 'it''s, ok', which is the doubled form the remarks describe. In the other direction, the reader compares QuoteChar with EscapeChar before it looks for a doubled quote, so with the apostrophe pair that test now holds where today it fails.

The second case is an explicit choice. If a caller sets QuoteChar to an apostrophe and EscapeChar to a backslash, both the present and the new property return the backslash, whichever of the two is assigned first. The order independence is the reason I don't want the QuoteChar setter to write into EscapeChar. A setter that copied the value across would overwrite a backslash assigned earlier, and object initializers make either order quite natural. Copying only when the two happened to be equal beforehand would be a guess: a caller who deliberately assigned a double quote as the escape would lose it on changing the quote.

So I need to tell "never assigned" apart from "assigned", and a nullable backing field does that directly. The getter falls back to QuoteChar when the field is null, and the setter stores whatever it is given. I prefer null to a reserved character such as '\0', because a reserved character would take a legal Char value away from callers. The public type of the property stays Char, so the reader and writer, which only read it, compile and work against it as before.

With an unset state in place there has to be a route back to it. A Char property cannot be assigned null, and assigning the current quote character is not the same thing, since that pins the value and it would no longer move with a later change. A small method, ResetEscapeChar, clears the field. I considered making the property itself nullable, but that would break code that reads it as a Char, and changing the type just for this is not worth it.

Copies need some thought, because both the reader and the writer clone the options they are given. Clone uses MemberwiseClone, and a nullable Char is still a value type, so the field is carried over, unset state included, and the copy resolves against its own QuoteChar. The comment there remains true, but it is worth saying that the unset state travels along, as someone replacing the memberwise copy with property assignments would pin the escape by accident.

There is one compatibility cost and I want it in the open. Code that changes only QuoteChar today produces fields escaped with a double quote, and data saved that way needs the same pair to be read back. Such code has to assign the double quote to EscapeChar explicitly from now on, and the remarks on QuoteChar should point at this link. Options whose quote character is never changed are unaffected: QuoteChar is the double quote, so EscapeChar still returns the double quote.

Tests should pin down the fresh defaults, the escape following a changed quote, and an explicit escape surviving a quote change in both assignment orders. They should also cover explicitly assigning the double quote and then changing the quote, which must leave the double quote in place, and the reset returning to the current quote. For copies, a clone of untouched options should follow its own quote without affecting the source, and a clone of options with an explicit escape should keep it. A write and read round trip with an apostrophe quote and an embedded apostrophe would cover the purpose end to end.

@@ -5,6 +5,11 @@
     /// Defines configuration information used to construct the delimited data reader/writer.
     /// </summary>
     public sealed class DelimitedDataOptions : ICloneable {
+
+        // The escape character chosen by the caller, or null while none has been chosen. Null is
+        // kept apart from every real character so that an explicit choice is never mistaken for
+        // the default, even when it equals the quote character.
+        private Char? escapeChar;
          
         /// <summary>
         /// Gets or sets the character used to delimit fields (comma by default).
@@ -14,15 +19,28 @@
         /// <summary>
         /// Gets or sets the character used to represent the beginning and end of a quoted expression (double quote by default).
         /// </summary>
+        /// <remarks>
+        /// Changing this value also changes <see cref="EscapeChar"/>, unless an escape character has been assigned explicitly.
+        /// To combine a custom quote character with a different escape character, assign both; the order does not matter.
+        /// </remarks>
         public Char QuoteChar { get; set; }
 
         /// <summary>
-        /// Gets or sets the character used to escape a quote character already in a quotation block (double quote by default).
+        /// Gets or sets the character used to escape a quote character already in a quotation block (the current <see cref="QuoteChar"/> by default).
         /// </summary>
         /// <remarks>
-        /// Per RFC-4180, <see cref="QuoteChar"/> should be used in this case, so the default value of this field is <see cref="QuoteChar"/>.
+        /// Per RFC-4180, <see cref="QuoteChar"/> should be used in this case, so until a value is assigned this property
+        /// returns whatever <see cref="QuoteChar"/> currently is. An assigned value is kept when <see cref="QuoteChar"/>
+        /// changes later; use <see cref="ResetEscapeChar"/> to return to the default.
         /// </remarks>
-        public Char EscapeChar { get; set; }
+        public Char EscapeChar {
+            get {
+                return this.escapeChar ?? this.QuoteChar;
+            }
+            set {
+                this.escapeChar = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the character used to prefix a commented line (number sign by default).
@@ -47,10 +65,10 @@
             // escape for a quote inside quotes.
             this.Delimiter = ',';
             this.QuoteChar = '"';
-            // Setting the escape character equal to the quote character selects the reader's
-            // doubled-quote path. Any other value makes the reader take the next character
-            // literally.
-            this.EscapeChar = '"';
+            // With no escape character chosen, EscapeChar equals the quote character, which selects
+            // the reader's doubled-quote path. Any other value makes the reader take the next
+            // character literally.
+            this.escapeChar = null;
             // The reader treats this character as the start of a comment anywhere outside quotes,
             // not only at the start of a line.
             this.CommentChar = '#';
@@ -61,12 +79,24 @@
         }
 
         /// <summary>
+        /// Discards an explicitly assigned escape character, so that <see cref="EscapeChar"/> follows <see cref="QuoteChar"/> again.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning the current <see cref="QuoteChar"/> to <see cref="EscapeChar"/>, which would keep
+        /// that character even after <see cref="QuoteChar"/> changes.
+        /// </remarks>
+        public void ResetEscapeChar() {
+            this.escapeChar = null;
+        }
+
+        /// <summary>
         /// Constructs a deep copy of the instance.
         /// </summary>
         /// <returns>A <see cref="DelimitedDataOptions"/> initialized with the same field values of the instance; not null.</returns>
         public DelimitedDataOptions Clone() {
             // All the members are value types, so a memberwise copy is already fully independent
-            // of the original.
+            // of the original. An escape character that was never chosen stays unchosen in the
+            // copy, where it follows the copy's own quote character.
             return this.MemberwiseClone() as DelimitedDataOptions;
         }
 
